The GPS detail segment exposes its tax amount, other-entities amount and monetary adjustment only as raw layout text. Anyone who wants to reconcile a guide, or show what it costs in total, has to know about the implied cents, convert three strings and add them up. We want the segment itself to give each of the three amounts as an exact decimal in reais, plus the total of the guide. A blank field counts as zero, and text that is not a plain digit field must fail clearly, naming the field. The layout and the existing string properties must stay exactly as they are.

The segment holds three amounts: ValorTributo at position 141, ValorOutrEntidade at 156 and AtualizMonetaria at 171, each 15 characters wide. All three are plain auto-properties of type string. The attributes tell the framework where the text sits and which model member it maps to, but nothing in the segment turns that text into a number or says what the guide adds up to. Every consumer that needs a figure must therefore repeat the conversion, and a forgotten division by one hundred gives a total that is wrong by that factor without any error.

The query side of the program puts an instance of this segment into its layout, and the sending side registers the type. Both rely on the attributed properties, so I leave those alone: same names, same string type, same positions, lengths and mappings. What I add is purely a way to read them. I make the additions methods rather than properties because the framework probably walks the properties of a segment to build or read a line, and a computed property with no position attribute could confuse it. A method does not turn up in a property walk.

Each amount gets its own reading method next to the property it reads, and the total is the sum of those three. They share one private conversion, so the rule about cents lives in a single place. I use decimal rather than double, although the format text in the attributes says Double, because these are money values that get added and compared, and binary fractions would bring small differences into a reconciliation.

The conversion treats the text as digits with the last two being cents. This rests on the fixed width and on the trailing 2 in each Map attribute, which probably is the number of decimal places. It still has to be checked against the framework that the string properties hold the unpunctuated layout text and not something already formatted. If they held a formatted value, I want that to be noticed, which is why the parsing accepts digits only: no sign, no thousands separator, no decimal point or comma. Guessing between both notations would be worse, since the same amount could then be read in two ways.

Take a guide with ValorTributo "000000000015000", ValorOutrEntidade "000000000002550" and AtualizMonetaria left null. Today the caller gets those two strings and a null, and nothing more. With the new methods the amounts read as 150, 25.50 and 0, and the total is 175.50. If ValorTributo held "150,00" instead, today it is simply handed over as it stands; the new reading of it, and the total with it, raises a FormatException that names ValorTributo and quotes the text.

Blank needs a deliberate answer. Monetary adjustment in particular is likely to be absent on a guide paid on time, and a freshly created segment has null in all three properties. Null, empty and all-space text therefore count as zero, so the total still works for an ordinary guide. Spaces around digits are trimmed before parsing, because a fixed-width field may carry padding. The cost is that a caller cannot tell an absent amount from a zero one through these methods, but the string property still shows that difference.

The parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. That needs one more namespace import and nothing else. Fifteen digits fit comfortably in a decimal, the largest single field being 9999999999999.99, so neither the conversion nor the sum of three fields can overflow.

A test should pin down the mixed example above, a segment with nothing filled in giving a total of zero, and a field of only spaces doing the same. It should also check that a value with a comma or a minus sign raises the exception with the right field name, for each of the three fields, since the names are passed as literals and could be swapped by mistake. Finally, it is worth confirming that a line written from the segment is unchanged, as the new members should play no part in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace hubbancario_santander.modelo.pagamentos._240
 {
@@ -49,11 +50,27 @@
         public new string ValorTributo { get; set; }
 
         /// <summary>
+        /// Valor do Tributo em reais
+        /// </summary>
+        public decimal ObterValorTributo()
+        {
+            return ConverterValor("ValorTributo", ValorTributo);
+        }
+
+        /// <summary>
         /// Valor Outras Entidades
         /// </summary>
         [hubbancarioframework.PropertyData(POSICAO_INICIAL: 156, LENGTH: 15, TYPE: hubbancarioframework.ComplementEnum.ESQUERDA, FORMAT: "Double")]
         [hubbancarioframework.Map("Tributo.Gps.ValOutrasEntidades", "Tributo.Gps.ValOutrasEntidadesSpecified", 2)]
         public new string ValorOutrEntidade { get; set; }
+
+        /// <summary>
+        /// Valor Outras Entidades em reais
+        /// </summary>
+        public decimal ObterValorOutrEntidade()
+        {
+            return ConverterValor("ValorOutrEntidade", ValorOutrEntidade);
+        }
 
         /// <summary>
         /// Atualização Monetária
@@ -63,9 +80,44 @@
         public new string AtualizMonetaria { get; set; }
 
         /// <summary>
+        /// Atualização Monetária em reais
+        /// </summary>
+        public decimal ObterAtualizMonetaria()
+        {
+            return ConverterValor("AtualizMonetaria", AtualizMonetaria);
+        }
+
+        /// <summary>
+        /// Valor total da guia em reais (tributo + outras entidades + atualização monetária)
+        /// </summary>
+        public decimal ObterValorTotal()
+        {
+            return ObterValorTributo() + ObterValorOutrEntidade() + ObterAtualizMonetaria();
+        }
+
+        /// <summary>
         /// Brancos
         /// </summary>
         [hubbancarioframework.PropertyData(POSICAO_INICIAL: 186, LENGTH: 45, TYPE: hubbancarioframework.ComplementEnum.DIREITA)]
         public new string Brancos { get { return string.Empty; } }
+
+        /// <summary>
+        /// Converte um campo de valor (somente dígitos, os dois últimos são centavos). Em branco vale zero
+        /// </summary>
+        private static decimal ConverterValor(string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return 0m;
+            }
+
+            decimal centavos;
+            if (!decimal.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            {
+                throw new FormatException("Valor inválido no campo " + campo + ": '" + valor + "'.");
+            }
+
+            return centavos / 100m;
+        }
     }
 }
